A K-line bar holds its close, high, low and previous close, but offers no way to ask how far the price moved. Each consumer has to work out the change, percentage change and amplitude itself, and handle a missing previous close itself. A bar should answer these directly, with percentages in percent units and "unknown" kept distinct from "flat". Existing bar data must keep its shape.

`KLineData` is a plain holder of prices and volumes. `PreClosePx` is a settable double described only as the previous close, and nothing around it or at the end of the class, after `TurnoverRatio`, relates it to the other prices. A bar with previous close 10, close 10.5, high 10.8 and low 9.9 therefore carries everything needed to say "up 0.5, up 5 percent, amplitude 9 percent", yet a consumer gets only the raw numbers. The adapter's conversion code copies a ready-made `Change` and `ChangePct` from the incoming record for one kind of data, while another conversion there fills in `ClosePx` and `BusinessAmount`. Anyone displaying bars probably ends up repeating the formula, with room to disagree on units and on the zero case.

I want the bar itself to answer, through `GetChange`, `GetChangePct` and `GetAmplitude`. I considered settable properties like the neighbouring ones, but then every producer of bars would have to fill them, and they could contradict the prices. Read-only calculated properties avoid that, but a serializer that walks public properties would start emitting them, and I still have to check whether bars are serialized anywhere. Methods leave the set of properties as it is, so object initializers such as the one that builds combined bars keep compiling and mean the same.

The case that needs care is a previous close that was never supplied. A double that nobody assigns is 0, and dividing by it gives infinity or NaN. Returning 0 would be misleading, because it reads as an unchanged price. I return a nullable double instead, so a bar with `PreClosePx` 0 and `ClosePx` 10.5 gives null from all three methods, while previous close 10 and close 10 gives a real 0. I apply this to the absolute change too, since 10.5 would otherwise look like a rise of 10.5. The description of `PreClosePx` has to state this reading of 0.

Combined bars raise a second case: a spread between instruments can be negative. With previous close -20 and close -15 the price rises by 5, but dividing by the signed previous close would report -25 percent. Dividing by `Math.Abs(PreClosePx)` gives 25, so the percentage always has the sign of the change, and amplitude stays non-negative as long as the high is not below the low. One cost remains: a spread whose previous close is truly 0 also yields null. No percentage exists there anyway, and the double cannot tell that case from an unassigned one, so I accept it.

Both percentages go through one private helper, so the zero rule and the scaling cannot drift apart. Tests should pin the 10 / 10.5 / 10.8 / 9.9 bar to 0.5, 5 and 9 within a small tolerance, the -20 to -15 bar to 5 and 25, the flat bar to 0, and the bar without a previous close to null for all three. The comments state that 1.5 means 1.5 percent. Whether the upstream `ChangePct` uses the same scale still has to be checked before anyone compares the two.

@@ -52,194 +52,226 @@
         /// </summary>
         public double Settlement { get; set; }
         /// <summary>
+        /// 前收盘价，0表示未提供，此时涨跌、涨跌幅、振幅均无法计算
+        /// </summary>
+        public double PreClosePx { get; set; }
+        /// <summary>
+        /// 持仓量
+        /// </summary>
+        public Int32 Position { get; set; }
+        /// <summary>
+        /// 成交数量
+        /// </summary>
+        public Int32 BusinessAmount { get; set; }
+        /// <summary>
+        /// 成交金额
+        /// </summary>
+        public double BusinessBalance { get; set; }
+        /// <summary>
+        /// 换手率
+        /// </summary>
+        public double TurnoverRatio { get; set; }
+
+        /// <summary>
+        /// 涨跌：收盘价减前收盘价，未提供前收盘价时返回null
+        /// </summary>
+        public double? GetChange()
+        {
+            return PreClosePx == 0 ? (double?)null : ClosePx - PreClosePx;
+        }
+
+        /// <summary>
+        /// 涨跌幅，单位为百分比(1.5表示1.5%)，未提供前收盘价时返回null
+        /// </summary>
+        public double? GetChangePct()
+        {
+            return ToPctOfPreClose(ClosePx - PreClosePx);
+        }
+
+        /// <summary>
+        /// 振幅：最高价减最低价，单位为百分比(1.5表示1.5%)，未提供前收盘价时返回null
+        /// </summary>
+        public double? GetAmplitude()
+        {
+            return ToPctOfPreClose(HighPx - LowPx);
+        }
+
+        /// <summary>
+        /// 价差占前收盘价的百分比，组合价格可能为负，因此取前收盘价的绝对值
+        /// </summary>
+        private double? ToPctOfPreClose(double diff)
+        {
+            return PreClosePx == 0 ? (double?)null : diff / Math.Abs(PreClosePx) * 100;
+        }
+    }
+    /// <summary>
+    /// K线查询请求字段
+    /// </summary>
+    public class ReqKLineField : IRequest
+    {
+        /// <summary>
+        /// 请求序号
+        /// </summary>
+        public Int32 RequestID { get; set; }
+        /// <summary>
+        /// 交易市场、如果是指数 需要指定"Index"
+        /// </summary>
+        public string ExchangeType { get; set; }
+        /// <summary>
+        /// 金融工具代码
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 获取K线根树 ，仅仅为截至BeginDate/BeginTime之前前Count条记录数，不包含BeginTime当根K线，BeginDate/BeginTime为空时，Count无意义
+        /// </summary>
+        public Int32 Count { get; set; }
+        /// <summary>
+        /// 开始日期, 为空的时候，表示不限制，年月日，YYYYMMDD,PT自动计算历史时间
+        /// </summary>
+        public Int32 BeginDate { get; set; }
+        /// <summary>
+        /// 截至日期, 为空的时候，表示不限制，年月日，YYYYMMDD
+        /// </summary>
+        public Int32 EndDate { get; set; }
+        /// <summary>
+        /// 开始时间, 为空的时候，表示不限制，时分秒HHMMSS
+        /// </summary>
+        public Int32 BeginTime { get; set; }
+        /// <summary>
+        ///截至时间, 为空的时候，表示不限制，时分秒HHMMSS
+        /// </summary>
+        public Int32 EndTime { get; set; }
+        /// <summary>
+        /// K线周期
+        /// </summary>
+        public KLinePeriod KLinePeriod { get; set; }
+        /// <summary>
+        /// K线方式
+        /// </summary>
+        public KLineMode KLineMode { get; set; }
+        /// <summary>
+        /// 推送方向
+        /// </summary>
+        public KLineDirection Direction { get; set; }
+        /// <summary>
+        ///  强制刷新标志
+        /// </summary>
+        public bool IsForceRefresh { get; set; }
+    }
+
+    /// <summary>
+    /// 分时查询字段
+    /// </summary>
+    public class ReqTrendField
+    {
+        /// <summary>
+        /// 产品代码
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 交易市场
+        /// </summary>
+        public string ExchangeType { get; set; }
+        /// <summary>
+        /// 交易日期
+        /// </summary>
+        public Int32 Date { get; set; }
+        /// <summary>
+        /// 日期顺移负数:D-7,为前推日期,正数:D+7为后挪日期,当天日期为D+0
+        /// </summary>
+        public Int32 DateOffset { get; set; }
+        /// <summary>
+        /// 详细时间
+        /// </summary>
+        public Int32 Time { get; set; }
+        /// <summary>
+        ///  详细时间分钟
+        /// </summary>
+        public Int32 MinTime { get; set; }
+    }
+
+    /// <summary>
+    /// K线查询返回结果
+    /// </summary>
+    public class RspKLineInfo
+    {
+        /// <summary>
+        /// 请求ID
+        /// </summary>
+        public Int32 RequestID { get; set; }
+        /// <summary>
+        /// K线数据列表
+        /// </summary>
+        public List<KLineData> KLineDataList = new List<KLineData>();
+
+        /// <summary>
+        /// 最近一条数据
+        /// </summary>
+        public KLineData LastKLineData = new KLineData();
+    }
+
+    /// <summary>
+    /// 分时数据
+    /// </summary>
+    public class TrendData
+    {
+        /// <summary>
+        /// 产品代码
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 交易市场
+        /// </summary>
+        public string ExchangeType { get; set; }
+        /// <summary>
+        /// 最新价
+        /// </summary>
+        public double Price { get; set; }
+        /// <summary>
+        /// 最新成交量
+        /// </summary>
+        public Int32 Amount { get; set; }
+        /// <summary>
+        /// 均价
+        /// </summary>
+        public double AvgPrice { get; set; }
+        /// <summary>
+        /// 涨跌
+        /// </summary>
+        public double Change { get; set; }
+        /// <summary>
+        /// 涨跌幅
+        /// </summary>
+        public double ChangePct { get; set; }
+        /// <summary>
+        /// 交易日期
+        /// </summary>
+        public Int32 Date { get; set; }
+        /// <summary>
+        ///时间格式
+        /// </summary>
+        public DateTime DateTime { get; set; }
+        /// <summary>
         /// 前收盘价
         /// </summary>
-        public double PreClosePx { get; set; }
-        /// <summary>
-        /// 持仓量
-        /// </summary>
-        public Int32 Position { get; set; }
-        /// <summary>
-        /// 成交数量
-        /// </summary>
-        public Int32 BusinessAmount { get; set; }
-        /// <summary>
-        /// 成交金额
-        /// </summary>
-        public double BusinessBalance { get; set; }
-        /// <summary>
-        /// 换手率
-        /// </summary>
-        public double TurnoverRatio { get; set; }
-    }
-    /// <summary>
-    /// K线查询请求字段
-    /// </summary>
-    public class ReqKLineField : IRequest
-    {
-        /// <summary>
-        /// 请求序号
-        /// </summary>
-        public Int32 RequestID { get; set; }
-        /// <summary>
-        /// 交易市场、如果是指数 需要指定"Index"
-        /// </summary>
-        public string ExchangeType { get; set; }
-        /// <summary>
-        /// 金融工具代码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 获取K线根树 ，仅仅为截至BeginDate/BeginTime之前前Count条记录数，不包含BeginTime当根K线，BeginDate/BeginTime为空时，Count无意义
-        /// </summary>
-        public Int32 Count { get; set; }
-        /// <summary>
-        /// 开始日期, 为空的时候，表示不限制，年月日，YYYYMMDD,PT自动计算历史时间
-        /// </summary>
-        public Int32 BeginDate { get; set; }
-        /// <summary>
-        /// 截至日期, 为空的时候，表示不限制，年月日，YYYYMMDD
-        /// </summary>
-        public Int32 EndDate { get; set; }
-        /// <summary>
-        /// 开始时间, 为空的时候，表示不限制，时分秒HHMMSS
-        /// </summary>
-        public Int32 BeginTime { get; set; }
-        /// <summary>
-        ///截至时间, 为空的时候，表示不限制，时分秒HHMMSS
-        /// </summary>
-        public Int32 EndTime { get; set; }
-        /// <summary>
-        /// K线周期
-        /// </summary>
-        public KLinePeriod KLinePeriod { get; set; }
-        /// <summary>
-        /// K线方式
-        /// </summary>
-        public KLineMode KLineMode { get; set; }
-        /// <summary>
-        /// 推送方向
-        /// </summary>
-        public KLineDirection Direction { get; set; }
-        /// <summary>
-        ///  强制刷新标志
-        /// </summary>
-        public bool IsForceRefresh { get; set; }
-    }
-
-    /// <summary>
-    /// 分时查询字段
-    /// </summary>
-    public class ReqTrendField
-    {
-        /// <summary>
-        /// 产品代码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 交易市场
-        /// </summary>
-        public string ExchangeType { get; set; }
-        /// <summary>
-        /// 交易日期
-        /// </summary>
-        public Int32 Date { get; set; }
-        /// <summary>
-        /// 日期顺移负数:D-7,为前推日期,正数:D+7为后挪日期,当天日期为D+0
-        /// </summary>
-        public Int32 DateOffset { get; set; }
-        /// <summary>
-        /// 详细时间
+        public double PreClosePrice { get; set; }
+        /// <summary>
+        /// 前结算价
+        /// </summary>
+        public double PreSettlePrice { get; set; }
+        /// <summary>
+        /// 价格精度
+        /// </summary>
+        public Int32 PricePricesion { get; set; }
+        /// <summary>
+        /// 每手股数
+        /// </summary>
+        public Int32 SharesPerHand { get; set; }
+        /// <summary>
+        /// 交易时间
         /// </summary>
         public Int32 Time { get; set; }
         /// <summary>
-        ///  详细时间分钟
-        /// </summary>
-        public Int32 MinTime { get; set; }
-    }
-
-    /// <summary>
-    /// K线查询返回结果
-    /// </summary>
-    public class RspKLineInfo
-    {
-        /// <summary>
-        /// 请求ID
-        /// </summary>
-        public Int32 RequestID { get; set; }
-        /// <summary>
-        /// K线数据列表
-        /// </summary>
-        public List<KLineData> KLineDataList = new List<KLineData>();
-
-        /// <summary>
-        /// 最近一条数据
-        /// </summary>
-        public KLineData LastKLineData = new KLineData();
-    }
-
-    /// <summary>
-    /// 分时数据
-    /// </summary>
-    public class TrendData
-    {
-        /// <summary>
-        /// 产品代码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 交易市场
-        /// </summary>
-        public string ExchangeType { get; set; }
-        /// <summary>
-        /// 最新价
-        /// </summary>
-        public double Price { get; set; }
-        /// <summary>
-        /// 最新成交量
-        /// </summary>
-        public Int32 Amount { get; set; }
-        /// <summary>
-        /// 均价
-        /// </summary>
-        public double AvgPrice { get; set; }
-        /// <summary>
-        /// 涨跌
-        /// </summary>
-        public double Change { get; set; }
-        /// <summary>
-        /// 涨跌幅
-        /// </summary>
-        public double ChangePct { get; set; }
-        /// <summary>
-        /// 交易日期
-        /// </summary>
-        public Int32 Date { get; set; }
-        /// <summary>
-        ///时间格式
-        /// </summary>
-        public DateTime DateTime { get; set; }
-        /// <summary>
-        /// 前收盘价
-        /// </summary>
-        public double PreClosePrice { get; set; }
-        /// <summary>
-        /// 前结算价
-        /// </summary>
-        public double PreSettlePrice { get; set; }
-        /// <summary>
-        /// 价格精度
-        /// </summary>
-        public Int32 PricePricesion { get; set; }
-        /// <summary>
-        /// 每手股数
-        /// </summary>
-        public Int32 SharesPerHand { get; set; }
-        /// <summary>
-        /// 交易时间
-        /// </summary>
-        public Int32 Time { get; set; }
-        /// <summary>
         /// 总手
         /// </summary>
         public Int32 TotalAmount { get; set; }
